When the user presses OK in the change-password dialog, the trimmed new password is saved even if it is empty. Typing spaces or nothing at all therefore wipes the stored password. The dialog also returns true whether or not the password was actually changed, so the caller cannot tell whether the update succeeded.

A blank new password should be refused by default, and callers should be able to require a longer minimum. When the new password is refused, the dialog should stay open so the user can retype it or cancel. Callers should also be able to ask, after the dialog closes, whether the password really changed.

Today OkButton_Click calls ValidatePassword. If that returns true, it builds a SaveData and passes txtNewPassword.Password.Trim() to UpdateUserPassWord. Nothing looks at the new password itself. If the user leaves the new-password box empty, or types "   ", the trimmed value is "" and that empty string is what gets written. The current password only has to be right. This is a real gap in the dialog's own job. A change-password screen should not let the user end up with no password by accident, and trimming makes the problem worse because whitespace-only input counts as blank.

The second weakness is in the return value. OkButton_Click sets _result = true no matter what, and the comment says a true return only means OK was pressed. A wrong current password shows "Invalid Password" and then closes with true. The caller has no way to find out whether UpdateUserPassWord ran. I want to keep that return value as it is, because the header comment documents it and callers probably depend on it. Instead I'll add a read-only PasswordChanged property backed by a private _passwordChanged field. It becomes true only right after UpdateUserPassWord is called, and ShowHandlerDialog resets it alongside the two password boxes so it reflects only the current showing.

For the length rule I'll add a MinimumPasswordLength dependency property, registered the same way as Message and UserInfo and wrapped by a CLR property in the same style. Making it a dependency property means a window can set it in XAML like the other two. The default is 1. That refuses a blank new password without any caller changes, which is the fix the task asks for. A caller that really wants the old permissive behaviour can set it to 0. Negative values make no sense, so I'll register it with a ValidateValueCallback that accepts only values greater than or equal to zero. WPF then throws an ArgumentException from SetValue for something like -1, rather than the dialog silently treating every password as long enough.

The check itself compares txtNewPassword.Password.Trim().Length against MinimumPasswordLength. I use the trimmed length because the trimmed value is what actually gets stored. Checking the raw length would let "   " pass a minimum of 1 and then store "" anyway.

The harder question is what happens when the check fails. The existing invalid-current-password path shows a message box and closes with true. I could do the same, but then the user loses everything they typed and has to reopen the dialog. A length problem is purely about what was just typed into one box, so I'll keep the dialog open instead. The handler shows a message, clears the new-password box, moves focus to it, and returns before touching _result or calling HideHandlerDialog.

This works with the existing wait loop. ShowHandlerDialog spins while _hideRequest is false, pumping the dispatcher every 20 ms. Returning early from the click handler leaves _hideRequest false, so the loop keeps going and the call still ends only on a later OK, on Cancel, or when the dispatcher starts shutting down. The parent stays disabled the whole time because only HideHandlerDialog re-enables it.

The length check runs before ValidatePassword, not after. If it ran after, a too-short new password would already have gone through the authenticity lookup. Worse, if the current password were wrong, the dialog would close with "Invalid Password" and the length error would never be seen. Checking first keeps each failure independent. It also means a short new password never reaches UpdateUserPassWord, whatever the current password is. I'll update the comment above the ValidatePassword call to say it now runs next rather than first.

The message-and-refocus work goes into a small private helper, RejectShortNewPassword, in the Private Helpers region next to HideHandlerDialog, and the static validation callback sits there too. The message uses string.Format with MinimumPasswordLength so it states the actual limit, and calls System.Windows.MessageBox.Show the same fully qualified way the handler already does. Showing a modal message box from inside the pumped loop is no new risk, because the "Invalid Password" branch already does exactly that.

Two examples show the difference. With the defaults, suppose the current password is correct and the new box holds "   ". Today Trim gives "", UpdateUserPassWord stores an empty password, and the call returns true. After the change the trimmed length 0 is below 1. The user sees "The new password must contain at least 1 character(s).", the new box is emptied and focused, nothing is written, and ShowHandlerDialog keeps waiting. Now suppose the new box holds "abc" but the current password is wrong. Both today and afterwards the length passes, ValidatePassword returns false, "Invalid Password" appears, and the call returns true. The difference is that PasswordChanged now reads false, so the caller can see that no change happened.

A few comments need updating. The file header says "Either way OK makes the call return true". That stays accurate for the two outcomes it describes, but I'll extend it to mention PasswordChanged and the refused-short-password case that keeps the dialog open. I'll also extend the comment on _result = true to point to PasswordChanged. Nothing else in the class needs to change. Cancel still sets _result false and hides the dialog, and PasswordChanged stays false because ShowHandlerDialog reset it.

Tests should pin down several things. Whitespace-only and empty new passwords are refused at the default minimum and never reach UpdateUserPassWord. A minimum of 0 restores the old behaviour. Setting -1 throws. A refused entry leaves the dialog visible and the parent disabled until a later OK or Cancel. PasswordChanged is true only after a successful write, is false after a wrong current password or Cancel, and resets to false at the next ShowHandlerDialog even if the previous showing succeeded.

@@ -5,7 +5,10 @@
  * dispatcher until a button handler raises the hide flag. OK checks the typed current password
  * through FetchData.GetUserAuthenticity. If that returns true, it writes the trimmed new password
  * through SaveData.UpdateUserPassWord; otherwise it shows a message box. Either way OK makes the
- * call return true, and Cancel makes it return false.
+ * call return true, and Cancel makes it return false. PasswordChanged tells the caller whether the
+ * write actually happened. A trimmed new password shorter than MinimumPasswordLength (1 unless the
+ * caller changes it) is refused before the current password is checked, and the dialog stays open
+ * so the user can retype it or cancel.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,10 @@
         private bool _hideRequest = false;
         private bool _result = false;
         /// <summary>
+        /// True only after OK has written a new password during the current showing.
+        /// </summary>
+        private bool _passwordChanged = false;
+        /// <summary>
         /// Must be set before ShowHandlerDialog, which disables it while showing; HideHandlerDialog
         /// re-enables it.
         /// </summary>
@@ -51,6 +58,8 @@
             DependencyProperty.Register("Message", typeof(string), typeof(ChangePasswordDialog), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty UserInfoProperty =
             DependencyProperty.Register("UserInfo", typeof(DataStructs.CurrentUser), typeof(ChangePasswordDialog), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty MinimumPasswordLengthProperty =
+            DependencyProperty.Register("MinimumPasswordLength", typeof(int), typeof(ChangePasswordDialog), new UIPropertyMetadata(1), IsValidMinimumPasswordLength);
 
 
 
@@ -63,6 +72,23 @@
         {
             get { return (DataStructs.CurrentUser)GetValue(UserInfoProperty); }
             set { SetValue(UserInfoProperty, value); }
+        }
+        /// <summary>
+        /// Fewest characters the trimmed new password may have. Defaults to 1, so a blank new
+        /// password is refused; must not be negative.
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get { return (int)GetValue(MinimumPasswordLengthProperty); }
+            set { SetValue(MinimumPasswordLengthProperty, value); }
+        }
+        /// <summary>
+        /// Whether the last ShowHandlerDialog call ended with the new password written. A true
+        /// return from ShowHandlerDialog alone only means OK was pressed.
+        /// </summary>
+        public bool PasswordChanged
+        {
+            get { return _passwordChanged; }
         }
         #endregion
 
@@ -74,6 +100,8 @@
             // over.
             txtCurrentPassword.Password = "";
             txtNewPassword.Password = "";
+            // Reset so PasswordChanged reflects only this showing.
+            _passwordChanged = false;
             Message = message;
 
             this.Visibility = Visibility.Visible;
@@ -102,6 +130,23 @@
         }
 
         #region Private Helpers
+        private static bool IsValidMinimumPasswordLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Tells the user the new password is too short, clears it and puts the focus back on it
+        /// so the dialog can stay open for another try.
+        /// </summary>
+        private void RejectShortNewPassword()
+        {
+            System.Windows.MessageBox.Show(
+                string.Format("The new password must contain at least {0} character(s).", MinimumPasswordLength));
+            txtNewPassword.Password = "";
+            txtNewPassword.Focus();
+        }
+
         private void HideHandlerDialog()
         {
             _hideRequest = true;
@@ -113,7 +158,14 @@
         #region Event Handlers
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // ValidatePassword runs first, so the new password is written only when the current
+            // A new password that is too short is refused before anything else, and the dialog
+            // stays open: ShowHandlerDialog keeps waiting for another OK or for Cancel.
+            if (txtNewPassword.Password.Trim().Length < MinimumPasswordLength)
+            {
+                RejectShortNewPassword();
+                return;
+            }
+            // ValidatePassword runs next, so the new password is written only when the current
             // one is accepted.
             if (ValidatePassword())
             {
@@ -121,13 +173,14 @@
                 // The new password is trimmed, so " abc " is stored as "abc", matching the
                 // trimming applied to the current password in ValidatePassword.
                 _Sd.UpdateUserPassWord(UserInfo.UserId, txtNewPassword.Password.Trim());
+                _passwordChanged = true;
             }
             else
             {
                 System.Windows.MessageBox.Show("Invalid Password");
             }
             // Set regardless of the validation outcome, so a true return tells the caller only
-            // that OK was pressed.
+            // that OK was pressed; PasswordChanged tells whether the write happened.
             _result = true;
             HideHandlerDialog();
         }
